The country table can only be searched by two-letter country code, which is fine when the culture is known. It is no help when we hold an international phone number and need to know which country it belongs to. Callers that get a number such as "+44 20 7946 0000" have no way to map it back to a country entry. I want a lookup that takes a number written with a leading "+" and returns the matching countries. Canada and the USA share dialing code 1, so a "+1" number must give both, in a stable order.

Today the table has one way in: `GetCountryModelByCode` takes a two-letter key, checks `ContainsKey`, and returns the entry or null. Each entry already stores `PhoneCode`, so the data needed to go from a number to a country is there. The only missing piece is a search over that field. Callers that start from a dialed number, rather than from a culture name, have nothing to call.

The number-to-country direction is not one-to-one. The comment above the Canada and USA entries already says they share dialing code 1 and prefix 011. A lookup by dialing code therefore has to return a list, not a single `CountryModel`. Returning one of the two at random would quietly mislabel half the North American numbers.

I want the list order to be predictable. `_allCountries.Values` enumerates in an order that `Dictionary` does not promise. So a private helper collects every entry whose `PhoneCode` equals the candidate and sorts the matches with `string.CompareOrdinal` on `Code`. For "1" this gives CA before US every time. The helper runs a linear scan over the table. With seventeen entries, a second index keyed by dialing code would be more state for no gain. It would also need its own loading path next to the null check in `LoadCountries`.

The public method accepts only numbers written in international form. After trimming leading whitespace, the first character must be '+'. Anything else, including null, empty, a blank string or a number written with an IDD such as "0044", returns an empty list. Treating "0044" as "44" would need the caller's own IDD. That belongs to the dialing country, not the destination, and this class has no way to know it. Next, every character outside '0' to '9' is dropped and the digits are copied into a `StringBuilder`, so spaces, dashes and brackets do not matter. I compare against the ASCII digit range and not `char.IsDigit`, so that other Unicode digits are not folded in. That needs `using System.Text`.

Matching tries a three-digit prefix first, then two, then one. The longest code in the table is three digits ("852", "353"). Trying the longest first means a longer listed code would win over a shorter one that is also a prefix. The present entries do not collide, but the rule keeps the method correct if entries are added. Each length is tried only when the digit string is at least that long, so "+4" tries only "4" and finds nothing.

Some examples. Today none of these numbers can be resolved at all. With the new method, "+44 20 7946 0000" reduces to "442079460000". "442" finds nothing, and "44" matches United Kingdom, so the result is a list holding GB alone. "+1 416 555 0100" reduces to "14165550100". "141" and "14" find nothing, and "1" gives CA then US. "+353 1 234 5678" matches Ireland on the first, three-digit try. "0044 20 7946 0000" gives an empty list because it does not start with '+'.

Nothing that exists changes. `GetCountryModelByCode` keeps its signature, its null returns and its case-sensitive match, so the account and phone helper calls behave as before. The new method calls `LoadCountries` only after its input passes the '+' check, so the table is still built lazily. Because `_allCountries` is public, a replaced table is still honoured. The helper reads whatever `LoadCountries` left in place. The header comment gets a sentence on the new lookup. The Canada and USA comment notes that a "+1" number matches both, since that comment now describes a visible result.

A test should pin down the cases above. GB alone comes back for a "+44" number, and exactly CA then US for "+1". An IDD-prefixed number, a blank string and null each give an empty list. "+999" also gives an empty list. A number with brackets and dashes, such as "+49 (30) 123-456", should still resolve to Germany.

@@ -2,9 +2,11 @@
  * Keeps a fixed table of countries keyed by two-letter code, each with its dialing code and
  * international prefix, and looks entries up by code. The table is built on the first lookup and
  * kept in a static field for later calls. PhoneHelper passes the last two letters of the current
- * culture name, so "en-GB" looks up "GB".
+ * culture name, so "en-GB" looks up "GB". Entries can also be found from the start of a number
+ * written in international form, such as "+44 20 7946 0000".
  */
 using System.Collections.Generic;
+using System.Text;
 using SolnoRen.Models;
 
 namespace SolnoRen.Utility
@@ -29,7 +31,7 @@
                 _allCountries.Add("AT", new CountryModel() { Code = "AT", Name = "Austria", PhoneCode = "43", PhoneIdd = "00" });
                 _allCountries.Add("BE", new CountryModel() { Code = "BE", Name = "Belgium", PhoneCode = "32", PhoneIdd = "00" });
                 // Canada and the USA share dialing code 1 and prefix 011, so numbers from either
-                // culture get the same treatment.
+                // culture get the same treatment, and a number starting "+1" matches both of them.
                 _allCountries.Add("CA", new CountryModel() { Code = "CA", Name = "Canada", PhoneCode = "1", PhoneIdd = "011" });
                 _allCountries.Add("FR", new CountryModel() { Code = "FR", Name = "France", PhoneCode = "33", PhoneIdd = "00" });
                 _allCountries.Add("DE", new CountryModel() { Code = "DE", Name = "Germany", PhoneCode = "49", PhoneIdd = "00" });
@@ -46,6 +48,22 @@
                 _allCountries.Add("US", new CountryModel() { Code = "US", Name = "USA", PhoneCode = "1", PhoneIdd = "011" });
 
             }
+        }
+
+        // Every entry with the given dialing code, sorted by country code so the result does not
+        // depend on the dictionary's enumeration order.
+        private static List<CountryModel> FindByPhoneCode(string phoneCode)
+        {
+            List<CountryModel> matches = new List<CountryModel>();
+            foreach (CountryModel country in _allCountries.Values)
+            {
+                if (country.PhoneCode == phoneCode)
+                {
+                    matches.Add(country);
+                }
+            }
+            matches.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
+            return matches;
         }
 
         public static CountryModel GetCountryModelByCode(string countryCode)
@@ -65,5 +83,42 @@
             }
             return null;
         }
+
+        public static List<CountryModel> GetCountryModelsByPhoneNumber(string phoneNumber)
+        {
+            // Only numbers written in international form, starting with '+', carry a dialing code.
+            string trimmed = phoneNumber == null ? string.Empty : phoneNumber.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != '+')
+            {
+                return new List<CountryModel>();
+            }
+            LoadCountries();// make sure the model is loaded
+
+            // Spaces, dashes and brackets are dropped so "+44 (20) 7946" reads as "44207946".
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            // Dialing codes in the table are at most three digits; trying the longest prefix first
+            // means a longer code wins if a shorter one that prefixes it is also listed.
+            string number = digits.ToString();
+            for (int length = 3; length >= 1; length--)
+            {
+                if (number.Length >= length)
+                {
+                    List<CountryModel> matches = FindByPhoneCode(number.Substring(0, length));
+                    if (matches.Count > 0)
+                    {
+                        return matches;
+                    }
+                }
+            }
+            return new List<CountryModel>();
+        }
     }
 }
